When a tag body is malformed, GetTagData quietly leaves parts of it out. A key with nothing after its separator, a separator with no key before it, a second value for the same key, and a loose word such as the tail of a value containing a space all vanish without a trace, so a markup typo only shows up later as a missing attribute. Please have each of these cases give a warning in the platform's standard trace output, saying what was ignored and in which tag body. The returned dictionary must stay exactly as it is today.

The pairing step walks a flat list of tokens and, at each separator, stores the token before it as the key and the token after it as the value. Two conditions guard that step. The separator must have a neighbour on both sides, and the key must not be in the dictionary yet. When either condition fails, nothing happens at all. A token that is not a separator gets no attention in the loop either, so a word that touches no separator simply disappears.

Every one of those outcomes is a reasonable way to be lenient with markup, and the summary already states that the first value wins and that a word only becomes a key when a separator follows it. The trouble is that the leniency is silent. TagData calls this method with "=" and gets back a dictionary that looks the same whether an attribute was never written or was written badly. The only place that knows the difference is this loop, so the diagnostics belong here and not in the caller.

Take "a href=" as an example. The tokens are "a", "href" and "=", and the separator sits at the last index. Under the present condition it fails the upper bound, and the result is an empty dictionary with no hint why. With the change the result is still empty, but one warning says that key 'href' has no value and quotes the tag body. For "title=my page" the tokens are "title", "=", "my" and "page". Today title maps to "my" and "page" is lost without a word. Afterwards title still maps to "my", and a warning names 'page' as belonging to no pair.

I want to split the failing cases instead of emitting one generic message, because they point to different typos. A separator at index 0 has no key, a separator at the last index has no value, and a key that is already present means a repeat. For the repeat I print both the value that is kept and the one that is ignored, since that tells an author immediately which one won. A body that is only a separator is at both ends at once; it falls into the no-key branch and gives one warning, not two.

The loose-word check needs an exemption for index 0. The usual body is something like "a href=x", where the leading "a" is the tag name and stands alone on purpose, and warning about it would bury the useful messages. Any later word is reported only when neither neighbour is a separator, so values and keys stay quiet. A bare flag word after the tag name would also be reported. That seems right, because the method really does drop it.

For the output I use Trace.TraceWarning from System.Diagnostics. The alternatives would be throwing, which changes what callers get, or an extra parameter to collect messages, which every caller would have to adopt before anyone saw anything. Trace needs only one using directive, leaves the signature alone, and lets the host decide where the text goes through its listeners. The calls depend on the TRACE symbol being defined at build time, which is probably the case here but is worth checking. The tag body and the reason go in as format arguments, so braces in the markup cannot upset the formatting.

One odd input stays without a warning. With "href= target=x", the word "target" is both the value of href and the key for "x". That is very likely a mistake, but nothing is dropped, since every word reaches the dictionary. I keep the rule to things that are ignored, so that the remark on the method can state it simply.

A test can attach a listener and pin down both halves. "a href=x" should give href mapped to "x" and no warning. "a href=x href=y" should still give "x" and exactly one warning that mentions both values. "a href=", "=v" and "title=my page" should each give one warning, alongside the same dictionary as before. The comment about separators at the ends of the list also has to mention the warning, because "ignored" alone would no longer be the whole story.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RichTextComponent
 {
@@ -15,6 +16,11 @@
         /// href=x", "href =x", "href= x" and "href = x" all give href→x, and a word becomes a key
         /// only when a separator follows it.
         /// </summary>
+        /// <remarks>
+        /// Parts that do not reach the dictionary are reported as trace warnings: a separator with
+        /// no key or no value, a repeated key, and a word that touches no separator. The first
+        /// word is exempt from the last case, since it is normally the tag name.
+        /// </remarks>
         public static Dictionary<string, string> GetTagData(string headString, string splitStr = "=")
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -66,14 +72,35 @@
                 {
                     if (secondSplitStrings[i] == splitStr)
                     {
-                        // A separator at either end of the list has no partner and is ignored.
+                        // A separator at either end of the list has no partner and is ignored,
+                        // with a warning.
                         if (i > 0 && i < secondSplitStrings.Count - 1)
                         {
                             if (!dic.ContainsKey(secondSplitStrings[i - 1]))
                             {
                                 dic.Add(secondSplitStrings[i - 1], secondSplitStrings[i + 1]);
                             }
+                            else
+                            {
+                                WarnIgnored(headString, "repeated key '" + secondSplitStrings[i - 1]
+                                    + "' keeps '" + dic[secondSplitStrings[i - 1]]
+                                    + "' and ignores '" + secondSplitStrings[i + 1] + "'");
+                            }
                         }
+                        else if (i > 0)
+                        {
+                            WarnIgnored(headString, "key '" + secondSplitStrings[i - 1] + "' has no value");
+                        }
+                        else
+                        {
+                            WarnIgnored(headString, "leading '" + splitStr + "' has no key");
+                        }
+                    }
+                    else if (i > 0 && secondSplitStrings[i - 1] != splitStr
+                        && (i == secondSplitStrings.Count - 1 || secondSplitStrings[i + 1] != splitStr))
+                    {
+                        // Neither a key nor a value, e.g. "page" in "title=my page".
+                        WarnIgnored(headString, "word '" + secondSplitStrings[i] + "' belongs to no pair");
                     }
                 }
             }
@@ -81,5 +108,13 @@
             return dic;
 
         }
+
+        /// <summary>
+        /// Traces a warning about one part of a tag body that GetTagData leaves out.
+        /// </summary>
+        private static void WarnIgnored(string headString, string reason)
+        {
+            Trace.TraceWarning("RichUtil.GetTagData: {0} (tag body \"{1}\")", reason, headString);
+        }
     }
 }
